The equipment table can give the stats of one piece of equipment at one model, but not how much an upgrade adds. A screen that wants to preview an upgrade has to fetch two sets of stats, subtract each field itself and handle the top model separately. Please let callers ask for the per-stat increase to the next model, with every increase zero at the top model. Existing stat lookups should stay as they are.

Today GetEquipPower(type, model) finds one row and returns its stats as an EquipAddValues. Those are totals for a single model. Nothing beside it relates that model to the following one, so anyone who wants to show what an upgrade brings has to ask for both totals and take the difference. There are five stat fields plus singleValue, and which of them matter depends on the type: the class comment says singleValue is 0 for Shield, whose three stats sit in separate fields. A caller that subtracts only singleValue would therefore show no gain for a shield.

I want the subtraction done once, next to the lookup it depends on, in GetEquipPowerGain. It takes the same type and model pair as the existing overload and returns the same EquipAddValues, so whatever already accepts such a bundle can probably display a gain without a second format. Returning one int would be smaller, but it has the Shield problem I just described. Giving GetEquipPower a flag would make one method mean either a total or a difference, which is easy to misread where it is called. A separate name is clearer and leaves the present overload untouched.

For the next row I rely on GetNextEquipData, which hands back the same row when there is no higher model. Both bundles then hold equal values and every difference is 0, so the top model needs no branch of its own. The result still carries the type, so it stays usable there too. If no row matches the type and model, the new method passes null to GetEquipPower just as the existing overload does, so a wrong pair fails the same way in both.

Take a cannon whose power is 120 at model 3 and 150 at model 4. At present GetEquipPower for model 3 yields power 120, and the caller has to fetch 150 separately. GetEquipPowerGain for model 3 yields power 30 and singleValue 30, with the other stats at 0. If model 4 is the highest, asking for its gain yields 0 throughout. For a shield going from shield 40, armor 10 and anti_aircraft 5 to 50, 12 and 5, the gain is 10, 2 and 0, and singleValue stays 0.

The comment on EquipAddValues says GetEquipPower builds it, which would no longer be the full story, so it has to mention that the bundle can also hold differences. A test should pin down a weapon step, a shield step with all three fields, and the top model. A table where a stat drops between models would give a negative gain; I leave that as it is, because clamping it would hide a real loss. Cfg holds a single shared DataEquip, but the new method only reads rows and fills a fresh object, so it leaves no state behind for other users of it.

@@ -309,6 +309,28 @@
     }
 
     /// <summary>
+    /// Returns how much each stat changes when the equip goes up one model. GetNextEquipData gives
+    /// the same row at the top model, so every stat is 0 there. For example, power 120 at this
+    /// model and 150 at the next gives power 30.
+    /// </summary>
+    public EquipAddValues GetEquipPowerGain(EquipType type, int model)
+    {
+        cfg_equip equip = GetEquipData(type, model);
+        EquipAddValues current = GetEquipPower(equip);
+        EquipAddValues next = GetEquipPower(GetNextEquipData(equip));
+
+        EquipAddValues gain = new EquipAddValues();
+        gain.type = type;
+        gain.power = next.power - current.power;
+        gain.shield = next.shield - current.shield;
+        gain.armor = next.armor - current.armor;
+        gain.anti_aircraft = next.anti_aircraft - current.anti_aircraft;
+        gain.hp = next.hp - current.hp;
+        gain.singleValue = next.singleValue - current.singleValue;
+        return gain;
+    }
+
+    /// <summary>
     /// Keeps the star of the last row with this model and stops at the first row with a larger
     /// model, so the list is expected in ascending model order. For models [1, 1, 2, 3] and model
     /// 2, the third row's star is returned and the loop ends at model 3. No match gives 0.
@@ -382,8 +404,9 @@
 }
 
 /// <summary>
-/// Stat bundle built by GetEquipPower. singleValue carries the one stat of weapon and Hp types and
-/// is 0 for Shield, whose three stats live in separate fields.
+/// Stat bundle that holds either the totals of one row, built by GetEquipPower, or the differences
+/// between two models, built by GetEquipPowerGain. singleValue carries the one stat of weapon and
+/// Hp types and is 0 for Shield, whose three stats live in separate fields.
 /// </summary>
 public class EquipAddValues
 {
